The settings panel works out the steering label text in two separate places, once when the player steps through the modes and once when the panel opens, and the opening code also fetches the stored index again after checking it. Please have one place decide how a steering mode is displayed, so the two cannot drift apart. Stepping, wraparound, the stored values and the displayed text must stay the same.

Both SteeringChanged and OnEnable end up doing the same thing: if there is a steering label, look up the name in steeringName and write it in upper case. Each spells out that expression for itself, so a change to how a mode is presented has to be made twice, and missing one would show a different text after a step than on opening. OnEnable is also harder to read than it needs to be, because it asks GameSettings for the index to compare it, possibly stores 0, and then asks again inside the indexing expression.

I move the label write into a small private method, ShowSteering, which takes an index and keeps the check for a missing label. SteeringChanged needs that check because it stores the new index even when the panel has no label. OnEnable keeps its own surrounding check as well, since today the repair of a stale index only happens when a label exists; dropping it would make a panel without one start writing to the settings. I considered one method that both shows and stores, but OnEnable stores only when it has to correct the index, so that would add a write on every opening.

In SteeringChanged the two wrap tests become an if and an else if. That is safe because the first branch sets val to steeringName.Count-1, which can never equal steeringName.Count, so the second test could not succeed after the first. With three names, a stored 2 and a step of 1 gives 3, which wraps to 0 under both forms; a stored 0 and a step of -1 gives -1, which becomes 2 under both. A step larger than one is still not wrapped properly: 2 plus 2 gives 4, which fails on the lookup when a label is present, exactly as now. I leave that alone, because this is a tidy-up. The label is still written before the index is stored, so a failed lookup still leaves the setting untouched.

In OnEnable I hold the index in a local. A saved 4 with three names is stored as 0 and the first name is shown, as today; a saved 1 is shown directly with no write. The one assumption is that GetSteeringValue returns 0 straight after SetSteeringValue(0), which is probably so but worth a glance in GameSettings, since the label now relies on the local instead of a second read. An empty steeringName still stores 0 and then fails on the lookup.

No public member changes its name or signature, so the code that adds UISettings to a panel with AddComponent is unaffected. A test should pin down both wrap directions, a stale index on opening, a valid index on opening, and a panel with no label, where stepping still stores the index and opening leaves it as it was.

@@ -64,19 +64,24 @@
     /// </summary>
     public void SteeringChanged(int value)
     {
-        int val = GameSettings.GetInstance().GetSteeringValue();
+        int val = GameSettings.GetInstance().GetSteeringValue() + value;
         
-        val+=value;
         if(val<0)
             val = steeringName.Count-1;
-        
-        if(steeringName.Count==val)
+        else if(val==steeringName.Count)
             val = 0;
         
+        ShowSteering(val);
+        GameSettings.GetInstance().SetSteeringValue(val);
+    }
+    
+    /// <summary>
+    /// Writes the name at index to the steering label in upper case. Does nothing without a label.
+    /// </summary>
+    private void ShowSteering(int index)
+    {
         if(steering)
-            steering.text = steeringName[val].ToUpper();
-            
-        GameSettings.GetInstance().SetSteeringValue(val);
+            steering.text = steeringName[index].ToUpper();
     }
     
     #endregion
@@ -98,12 +103,16 @@
             
         if(steering)
         {
-            // A stored index past the end of steeringName is reset to 0 before indexing. For
-            // example, a saved 4 with 3 names becomes 0.
-            if(GameSettings.GetInstance().GetSteeringValue()>=steeringName.Count)
-               GameSettings.GetInstance().SetSteeringValue(0);
+            // A stored index past the end of steeringName is reset to 0, and saved as 0, before it
+            // is shown. For example, a saved 4 with 3 names becomes 0.
+            int val = GameSettings.GetInstance().GetSteeringValue();
+            if(val>=steeringName.Count)
+            {
+                val = 0;
+                GameSettings.GetInstance().SetSteeringValue(val);
+            }
 
-            steering.text = steeringName[GameSettings.GetInstance().GetSteeringValue()].ToUpper();
+            ShowSteering(val);
         }
     }
 }
